Two consolidated order rows that differ only in nType compare as equal today, although their hash codes are chosen by nType and can differ. A set or dictionary may therefore keep both rows, and a comparison of old and new rows misses an order moving from pending to open. Pending open, pending close and SLTP rows also all hash to 0, whatever their identifiers. Rows of different types should be unequal, equal rows should always share a hash, and those three types should hash by their identifiers. Hashes for codes 1 to 4 and all ToString text should stay unchanged.

The fault lies in a disagreement between two members that must agree. GetHashCode switches on nType and picks a different group of identifiers for each code, while Equals leaves nType out entirely; its own summary puts nType at the head of the fields that are not compared. So the type decides where a row lands in a hash table but has no say in whether two rows are the same, and the rule that equal objects share a hash is broken.

A concrete pair shows it. I take two rows with nID 5 and every other field identical, one with nType 5 and one with nType 1. Under the present lines Equals never looks at the type, so the answer is true. The pending row falls into the default branch and hashes to 0, while the open row hashes from nID, which gives 31 * 1 + 5 = 36. A dictionary that holds one of them will most likely not find it when asked with the other, even though Equals calls them the same.

The second weakness sits in the same switch. Codes 5, 6 and 7 have named constants, yet no case of their own, so every pending open, pending close and SLTP row returns 0. That alone is legal, because a constant hash never contradicts equality, but it puts all such rows in one bucket, and every lookup then has to walk them with a long field-by-field Equals. The cost grows with the number of pending rows.

The missing type check matters beyond hashing too. Equals compares values such as nStrategy and nReturnRateDecimal, which change over the life of a row or describe its terms, so it looks like a test for whether a row has changed, not only whether it is the same order. A caller using it that way would probably expect a pending order that becomes an open position to count as changed. If the type is the only difference, today it does not.

There are two ways to bring the members into line. I could drop nType from GetHashCode and hash one fixed set of identifiers for every row, or I could make Equals compare nType. The first would restore the rule but leave a pending row equal to an open one, which is the wrong answer for an order whose kind is defined by that code. It would also alter the hashes of codes 1 to 4 for no benefit. Comparing the type fixes the cause, so I choose that.

I put the type comparison first in the chain. It is a plain int and not a nullable, so a simple inequality test is enough and Nullable.Equals is not needed. The position has no effect on the result, since the checks are joined by early returns, but it is a cheap test that separates rows of different kinds at once. With it in place, the pair from my example compares as unequal, and their differing hashes are then perfectly correct.

For the three types without a case I have to choose identifiers, and the firm limit is that each must also take part in Equals; otherwise two equal rows could hash differently again. The four identifiers nID, nSettleID, nLimitOpenID and nLimitStopID meet that condition, and I state it as a comment beside the new cases so that a later addition keeps to it. Anything outside the compared fields, such as nTicket or nMarketCode, is unsuitable, however tempting it looks as a key.

Within that limit, a pending open row mixes nID and nLimitOpenID, a pending close row mixes nID and nSettleID, and an SLTP row mixes nID, nSettleID and nLimitStopID. I cannot be certain which of these the server fills for each kind, so I prefer more than one per case. A null nullable hashes to 0, so an empty identifier does no harm and the filled one still spreads the rows. A poor guess here costs only some collisions, never a wrong equality.

With values, a pending open row with nID 5 and nLimitOpenID 7 returns 0 today. Under the new case it goes to 36 after nID and then to 31 * 36 + 7 = 1123. A pending close row with nID 5 and nSettleID 2 goes from 0 to 31 * 36 + 2 = 1118. A close order with the same two identifiers also lands on 1118, which is acceptable: the type check tells them apart, and a shared hash between unequal rows is always allowed.

The default branch still returns 0 for nType 0 and any unknown code. For such rows I have no basis for choosing identifiers, and two rows with the same unknown code and the same compared fields still get the same hash. I also leave ToString as it is, with its empty string beyond code 4, because its text may be shown or logged somewhere and has no part in this fault.

One hazard needs stating, not solving. nType has a public setter, so changing it on a stored object can strand that object in its collection. This is already true today for a move such as 5 to 1, but a move from 5 to 6 currently leaves the hash at 0 and will now usually change it. Classes such as FXOrderConsolidate and FXSignalConsolidateOrderModel derive from this one, so whether any code retypes or refills rows while they sit in a set still has to be checked. I extend the comment at the setter to say so.

Tests should pin down the relation more than the numbers. For each pair of different codes, rows with otherwise identical fields must be unequal in both directions; for each of the seven codes, two rows built from the same values must be equal and share a hash. Rows of codes 5, 6 and 7 with different nID values should give different hashes for small sample values. Finally, 36 for an open row with nID 5 guards the existing hashes, and an unknown code should still give 0.

@@ -3,8 +3,9 @@
  * kind of consolidated order row it is. A derived class fills it from an NRecord by copying each
  * tagged value into a matching nullable property. The seven nType flags and GetOrderTypeDesc all
  * branch on nType, while IsOption and IsPRI look at nOrderType and nOptionType instead. Equals
- * compares a fixed set of price, size, identifier and option fields, whereas GetHashCode and
- * ToString pick identifiers by nType and handle only codes 1 to 4. Outside code can set only nType
+ * compares nType and a fixed set of price, size, identifier and option fields. GetHashCode picks
+ * identifiers by nType for all seven codes, whereas ToString does so only for codes 1 to 4, so
+ * rows of different types are never equal and equal rows share a hash. Outside code can set only nType
  * and the two day-margin values; every other property has a protected setter, so only this class
  * or a derived class can change it.
  */
@@ -20,8 +21,10 @@
     public class FXConsolidateOrderModel
     {
         /// <summary>
-        /// Codes stored in nType. GetHashCode and ToString handle only 1 to 4; codes 5, 6 and 7,
-        /// and any other value, give a hash of 0 and an empty string.
+        /// Codes stored in nType. Equals treats rows with different codes as different orders.
+        /// GetHashCode has a case for each of the seven codes and gives 0 for any other value.
+        /// ToString handles only 1 to 4; codes 5, 6 and 7, and any other value, give an empty
+        /// string.
         /// </summary>
         public const int CONSOLIDATE_ORDER_TYPE_OPEN = 1;
         public const int CONSOLIDATE_ORDER_TYPE_CLOSE = 2;
@@ -163,9 +166,11 @@
         /// </summary>
         public int nType
         {
-            // Unlike most properties, nType has a public setter. GetHashCode switches on it, so
-            // changing it on an object already stored in a hash-based set or dictionary changes
-            // its hash and the object may no longer be found there.
+            // Unlike most properties, nType has a public setter. Equals compares it and
+            // GetHashCode switches on it for all seven codes, so changing it on an object already
+            // stored in a hash-based set or dictionary makes the object unequal to a copy with the
+            // old code and can change its hash, and the object may no longer be found there. Take
+            // the object out before changing its type and put it back afterwards.
             get { return _nType; }
             set { _nType = value; }
         }
@@ -266,8 +271,9 @@
         /// </summary>
         public long? nID
         {
-            // nID is part of the hash and leads the ToString text for codes 1, 2 and 4; for code 3
-            // nLimitOpenID takes its place.
+            // nID is part of the hash for every code from 1 to 7 except 3, and it leads the
+            // ToString text for codes 1, 2 and 4; for code 3 nLimitOpenID takes its place in
+            // both.
             get { return _nID; }
             protected set { _nID = value; }
         }
@@ -803,8 +809,9 @@
         /// Two objects are equal when they are the same reference, or when obj is a
         /// FXConsolidateOrderModel or derived instance whose listed fields all match these.
         /// Nullable.Equals treats two nulls as equal and a null against a value as different.
-        /// nType, sObjName, nTicket, nMarketCode, nSide and most size and time fields are not among
-        /// the compared fields.
+        /// nType is among the compared fields because GetHashCode picks its identifiers by it;
+        /// without it two equal objects could have different hashes. sObjName, nTicket,
+        /// nMarketCode, nSide and most size and time fields are not compared.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(Object obj)
@@ -821,6 +828,10 @@
                     return false;
                 // Fields are compared one at a time and the first mismatch returns false; the
                 // order of checks only decides how soon a difference is found.
+                // A row of another type is another kind of order even when all its values match,
+                // for example a pending open order and the open position it turns into.
+                if (this.nType != itemEqual.nType)
+                    return false;
                 if (!Nullable.Equals(this.nStrategy, itemEqual.nStrategy))
                     return false;
                 if (!Nullable.Equals(this.nReturnRateDecimal, itemEqual.nReturnRateDecimal))
@@ -920,8 +931,33 @@
                     result = 31 * result + nLimitStopID.GetHashCode();
 
                     break;
-                // Codes 5, 6 and 7, the default 0 and any other value all hash to 0, so such
-                // objects share one bucket in hash-based collections.
+                // Every identifier mixed in by this switch must also be compared in Equals, as nID,
+                // nSettleID, nLimitOpenID and nLimitStopID are; otherwise two equal objects could
+                // have different hashes.
+                case CONSOLIDATE_ORDER_TYPE_PENDING_OPEN:
+                    // Both identifiers are used, so a row with only one of them filled still gets a
+                    // hash of its own. Example: nID 5 and nLimitOpenID 7 give 31 * 1 + 5 = 36, then
+                    // 31 * 36 + 7 = 1123.
+                    result = 31 * result + nID.GetHashCode();
+                    result = 31 * result + nLimitOpenID.GetHashCode();
+
+                    break;
+                case CONSOLIDATE_ORDER_TYPE_PENDING_CLOSE:
+                    // Same identifiers as a close order; Equals tells the two apart by nType.
+                    result = 31 * result + nID.GetHashCode();
+                    result = 31 * result + nSettleID.GetHashCode();
+
+                    break;
+                case CONSOLIDATE_ORDER_TYPE_SLTP_ORDER:
+                    // This code covers both open and close positions, so nSettleID is mixed in as
+                    // well; a null one contributes 0.
+                    result = 31 * result + nID.GetHashCode();
+                    result = 31 * result + nSettleID.GetHashCode();
+                    result = 31 * result + nLimitStopID.GetHashCode();
+
+                    break;
+                // The default 0 and any value outside 1 to 7 hash to 0, so such objects share one
+                // bucket in hash-based collections.
                 default:
                     return 0;
             }
